Sampling ends the instant the left button goes down or a single finger touches the screen. A finger has no hover, so a touch user cannot slide around to look for a color: the first contact already confirms whatever was sampled last, which is probably not what lies under the finger. Please offer an inspector option, off by default, that keeps sampling going for as long as the press is held and confirms when it is let go. The press that opened the eyedropper must not confirm anything in this mode, and Escape should still cancel.

In Update, once Escape is ruled out, the whole confirm logic is one test: if the left button is down or exactly one touch is present, StopSampling(false) runs. That tests for a pressed state, so it is true on the very first frame of a press. There is no phase in which the user is pressing and still choosing.

With a mouse this is mostly fine, because the cursor hovers over the target before the click and newColor follows it. With a finger there is nothing before contact. The header says each frame copies the pixels around the cursor, and that copy probably happens at the end of the frame, after Update. So on the frame a finger lands, sampling stops before the pixel under it has been read, and the color kept is from wherever the pointer was before.

I want a mode in which the press itself is the searching phase. Update then has to remember that a press was seen and confirm on the first frame it is gone. I add a public confirmOnRelease field beside keepPreview, left false. Swapping the existing test for Input.GetMouseButtonUp(0) would be shorter, but it changes the outcome for everyone and leans on touches being mirrored as mouse buttons. The program's tests click the eyedropper, hover the picker, click it and then click OK, and that sequence should go on ending at the press, so the old branch stays as it is when the option is off.

The awkward case is the press that starts sampling. If StartSampling is called from a button tap, the ending touch may still be counted in Input.touchCount on that frame. A naive version would record it as held, see no touch a frame later and confirm at once. So StartSampling notes whether something is already down in ignorePress, and clears pressHeld so that nothing carries over from an earlier session. The ignored press has to be let go completely before a new one counts. This rules out pressing the button and dragging straight to the target in one gesture, which I accept for predictable behaviour.

The second case is a second finger. The present test wants touchCount to equal 1, which is harmless when any match ends sampling. Used as a held test, it would drop to false when another finger lands, unless the mouse button state covers for it, and that would read as a release. The new IsPointerDown therefore accepts any count above zero. I keep it separate from the old condition so that the default mode's reading of two touches does not move.

Take a left press that begins on frame 10, is held through frame 40 and is up on frame 41. Under the present lines StopSampling(false) runs on frame 10. With the option on, UpdatePress sets pressHeld and returns false on frames 10 to 40, then returns true on frame 41, so the color kept is the last one sampled during the drag. Now take StartSampling called while touchCount is 1, with the count back at 0 a frame later. At present, an Update that still sees that touch ends sampling straight away. With the option on, ignorePress is true, pressHeld stays false, and the next frame only clears ignorePress, leaving sampling open for the real touch.

Escape is checked before any of this and returns, so cancelling in the middle of a drag works without extra code; the held state it leaves behind is reset by the next StartSampling. The header comment states that a click or single touch keeps the color, which is only half the story once the option exists, so it needs a sentence as well.

A test should pin down four things: with the option off, a press still raises onEndSampling on its first frame; with it on, nothing is raised while held and exactly one event comes on release; a press already down at StartSampling confirms nothing when let go; and Escape during a hold gives back the starting color. A second touch joining and leaving mid-drag is worth adding, since that is where the two press tests differ.

@@ -3,7 +3,8 @@
  * a coroutine. Each frame, the coroutine copies the screen pixels around the cursor into a small
  * texture, takes the center pixel as the new color, raises onValueChanged and tints the target
  * graphic. Update ends sampling: Escape restores the starting color, while a left click or a
- * single touch keeps the sampled one, and onEndSampling is raised either way.
+ * single touch keeps the sampled one, and onEndSampling is raised either way. With
+ * confirmOnRelease set, sampling goes on while the press is held and ends when it is let go.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 		public ColorPickerColorEvent onEndSampling;
 		[Tooltip("Keep/Discard preview image when sampling ends")]
 		public bool keepPreview = true;
+		[Tooltip("Keep sampling while the button or finger is held and confirm on release, instead of confirming on press")]
+		public bool confirmOnRelease;
 		[HideInInspector]
 		public Color currentColor;
 		[HideInInspector]
@@ -33,6 +36,12 @@
 		/// </summary>
 		private int previewImageExtraBorder;
 		private bool isSampling;
+		/// <summary>
+		/// True while a press that was already down when sampling started is still held; letting
+		/// it go must not confirm a color.
+		/// </summary>
+		private bool ignorePress;
+		private bool pressHeld;
 		private IEnumerator SampleLoop()
 		{
 			// ReadPixels copies from the rendered screen, so each read waits for the frame to
@@ -111,6 +120,9 @@
 			}
 			// StopSampling clears this flag, which ends SampleLoop after its next yield.
 			this.isSampling = true;
+			// The tap that opened the eyedropper can still be down at this point.
+			this.ignorePress = Eyedropper.IsPointerDown();
+			this.pressHeld = false;
 			base.StartCoroutine(this.SampleLoop());
 		}
 		public void StopSampling(bool cancel = false)
@@ -148,6 +160,14 @@
 				this.StopSampling(true);
 				return;
 			}
+			if (this.confirmOnRelease)
+			{
+				if (this.UpdatePress())
+				{
+					this.StopSampling(false);
+				}
+				return;
+			}
 			// A click or tap confirms the last sampled color.
 			if (Input.GetMouseButton(0) || Input.touchCount == 1)
 			{
@@ -155,5 +175,24 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Follows the press from frame to frame; returns true once a press that began during
+		/// sampling has been let go.
+		/// </summary>
+		private bool UpdatePress()
+		{
+			if (Eyedropper.IsPointerDown())
+			{
+				this.pressHeld = !this.ignorePress;
+				return false;
+			}
+			this.ignorePress = false;
+			return this.pressHeld;
+		}
+		private static bool IsPointerDown()
+		{
+			// Any number of touches counts, so a second finger landing is not taken for a release.
+			return Input.GetMouseButton(0) || Input.touchCount > 0;
+		}
 	}
 }
